When a shot shape option is highlighted, only its tracer pair changes. The label looks the same as its neighbours, and an option without a highlighted tracer gives no response from this code at all. Let designers opt in, per button prefab, to a label colour that follows the highlight and returns to normal afterwards, including when the button is disabled. Existing prefabs must look unchanged.

SetTracerAsActive is the only place in this button that reacts to the highlight state, and everything it does sits behind a check that _highlightedTracer is not null. With a tracer pair assigned, true shows the highlighted tracer and hides the base one. Without one, the call falls straight through. In neither case does the label change, so the player has to connect a line drawn elsewhere with the right piece of text, and an option lacking a tracer stays inert.

The label is already a required dependency here, so the natural step is to let it follow the same boolean. I put the colour change outside the null check, because the option with no tracer is the one that needs it most. Driving it from this method rather than from a new pointer handler keeps label and tracer on one signal. I considered leaning on the Button component's own colour transition, but that tints a single target graphic and knows nothing of the state passed in here. TMP_Text.color is a separate property, so the two can coexist.

The setting has to be opt-in. PerformanceFitShotShape instantiates this button from a prefab and fills it through PopulateButton, so a new serialized checkbox that defaults to off leaves that call and the current look alone. The highlight colour defaults to white, which means a designer who ticks the box should also choose a colour. The normal colour is not a second setting: I read it from the label in Awake, after the null checks and before SetEvents, so it is stored before any highlight event is likely to arrive and always matches what the prefab was styled with.

Take a black label with the box ticked and yellow chosen. Today SetTracerAsActive(true) with a tracer swaps the tracers and leaves the text black; with the new behaviour the text also turns yellow, and false brings back black. With no highlighted tracer, true does nothing today, whereas afterwards the text turns yellow while the tracers are still left alone. With the box unticked, both cases give exactly what they give now. The summary above the method says the call does nothing without a tracer, so that sentence has to be corrected.

Disabling needs care. Clicking moves the questionnaire on, which probably deactivates this button while the pointer is still over it, and Unity does not deliver a pointer exit to an inactive object. The label could then come back still tinted, so OnDisable restores the normal colour alongside removing the click listener. I leave the tracers out of that, since their state on disable is existing behaviour. A test should pin the colour after true, after false and after disabling mid-highlight, the case with no tracer, and an unticked box never touching the colour.

@@ -19,7 +19,14 @@
         [SerializeField] private TMP_Text _label;
         [SerializeField] private Button _button;
         
+        [Header("Label Highlight")]
+        [Tooltip("When enabled, the label changes colour while this option is highlighted.")]
+        [SerializeField] private bool _tintLabelOnHighlight;
+        [Tooltip("Label colour while highlighted. Only used when the tint is enabled.")]
+        [SerializeField] private Color _highlightedLabelColor = Color.white;
+
         private QuestionnaireDataFacade _questionnaireDataFacade;
+        private Color _baseLabelColor;
         private ShotShape _shotShape;
         private GameObject _baseTracer;
         
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// True shows the highlighted tracer and hides the base; false reverses both; with no
-        /// highlighted tracer, the call does nothing.
+        /// highlighted tracer, the tracers are left alone. The label follows the same state in
+        /// every case, provided its tint is enabled.
         /// </summary>
         protected override void SetTracerAsActive(bool isActive)
         {
@@ -52,6 +60,19 @@
             {
                 _highlightedTracer.SetActive(isActive);
                 _baseTracer.SetActive(!isActive);
+            }
+
+            SetLabelHighlighted(isActive);
+        }
+
+        /// <summary>
+        /// Switches the label between its highlighted colour and the colour it had in Awake.
+        /// </summary>
+        private void SetLabelHighlighted(bool isHighlighted)
+        {
+            if (_tintLabelOnHighlight)
+            {
+                _label.color = isHighlighted ? _highlightedLabelColor : _baseLabelColor;
             }
         }
         
@@ -61,6 +82,7 @@
         private void Awake()
         {
             new UnityEngine.Object[] { _button, _label }.HandleNullChecks();
+            _baseLabelColor = _label.color;
             SetEvents();
         }
 
@@ -72,6 +94,8 @@
         private void OnDisable()
         {
             _button.onClick.RemoveListener(ProceedToNextPanel);
+            // No pointer exit reaches an inactive button, so the tint is cleared here.
+            SetLabelHighlighted(false);
         }
     }
 }
